Once the ranking panel is open, there is no way to bring its standings up to date. The only fetch available also toggles the panel, so using it on an open panel works against the player, and pressing the tab already shown does nothing. Please add a public, parameterless RefreshRanking that a button can be wired to. While the panel is open, it should fetch the rankings again and redraw the tab the player is on, leaving the panel open. If the fetch fails, the usual error popup appears and the current rows stay. Opening the panel must work as it does now.

DoGetRanking does two jobs in one go. In the success branch it stores rankingResponse.data in rankingArray and then immediately calls TogglePanel. That suits the dashboard, which uses it to open the panel, but it ties fetching to toggling. If I call it while the panel is already up, fresh data arrives and the panel is toggled, which probably means closed. So a player who keeps the panel open is left looking at whatever was fetched when it opened.

Storing new data would not be enough even without the toggle. The existing comment says the success branch builds no grid and leaves that to the tab methods. Those are guarded: the monthly one calls SetRanking only when currentTypeRanking differs from TypeRanking.monthly, and SetRanking records the new type in its first statement. Replacing rankingArray does not touch that marker, so pressing the current tab after a fetch is a no-op and the old rows remain. A refresh therefore has to separate the request from the toggle, and also get past that guard for the tab on screen.

I keep the request in one place and let the caller say what happens once the data is stored. The body of DoGetRanking moves into a private RequestRanking that takes a second action; DoGetRanking passes TogglePanel and the new RefreshRanking passes a rebuild step. Copying the request into a second method would duplicate the reachability check, the loading indicator and the error codes. A boolean parameter on DoGetRanking would make each call site harder to read and would alter a public signature. The dashboard calls DoGetRanking with the argument named turnOffBtSettingCallback, so both the method name and the parameter name have to stay, and they do.

For the rebuild I remember currentTypeRanking, clear it, and go through the matching tab method. Clearing it makes the guard pass, and using the tab methods keeps the pairing of type and row prefab where it already lives. Calling SetRanking directly would bypass the guard as well, but I would then have to repeat which prefab belongs to which period. The tab buttons are wired by handler name, so those methods keep their names and their guards; pressing the shown tab still does nothing by itself.

Take an open panel on the monthly tab, so currentTypeRanking is "MONTHLY". Under the present code a second DoGetRanking stores the new array and toggles the panel, and SetRankingMonthly compares "MONTHLY" with "MONTHLY" and skips. With the new code RefreshRanking stores the array, the rebuild holds "MONTHLY" in a local and sets the marker to null, SetRankingMonthly sees a difference, and SetRanking runs and writes "MONTHLY" back. The panel is never toggled on that path.

The request is asynchronous, so the state can change before the answer comes. I read the tab when the response arrives, not when the button is pressed, so a switch from daily to weekly in between refreshes weekly. If the panel has been closed by then, the rebuild returns early and draws nothing, but it has already cleared the marker, so the next tab selection builds from the new data. If no tab has been chosen, the marker is null, no case matches and nothing is drawn. RefreshRanking on a closed panel sends no request at all.

Failures need no extra handling. An invalid response or one without success never reaches the assignment to rankingArray or the follow-up action, so the existing rows and marker survive and the shared popup code reports the problem. RefreshRanking passes null for the optional callback, which the request already checks before invoking it. The comment in the success branch and the class overview both need to mention the second path, since opening is no longer the only outcome of a successful fetch.

Tests should pin a successful refresh on each of the three tabs: the rows come from the new array and the panel stays open. I would also cover a failed refresh leaving rankingArray alone, a panel closed mid-request followed by selecting the same tab, and DoGetRanking still toggling the panel exactly once on success. An empty data array deserves a check too, because a refresh builds the grid straight away; the server probably always sends one entry, but that still has to be confirmed.

@@ -5,7 +5,8 @@
  * period's podium and highlights the row matching the cached username. When the user is not on the
  * podium, it adds a separate row from userPosition. The chosen tab gets the enable colours and the
  * others the disable colours. currentTypeRanking prevents rebuilding the tab already shown, and
- * CleanMemory resets it so the next selection rebuilds.
+ * CleanMemory resets it so the next selection rebuilds. RefreshRanking fetches again while the
+ * panel is open and rebuilds the tab shown, without toggling the panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -78,6 +79,29 @@
 	public void SetRankingMonthly() {
 		if (currentTypeRanking != TypeRanking.monthly)
 			SetRanking(TypeRanking.monthly,itemRankingMonthly);
+	}
+
+	/// <summary>
+	/// Redraws the current tab from rankingArray. The marker is cleared first so the tab method does
+	/// not skip the rebuild; if the panel was closed meanwhile, the next selection rebuilds instead.
+	/// </summary>
+	void RebuildCurrentRanking() {
+		string typeRanking = currentTypeRanking;
+		currentTypeRanking = null;
+		if (!isOpen)
+			return;
+
+		switch(typeRanking) {
+		case TypeRanking.daily:
+			SetRankingDaily();
+			break;
+		case TypeRanking.weekly:
+			SetRankingWeekly();
+			break;
+		case TypeRanking.monthly:
+			SetRankingMonthly();
+			break;
+		}
 	}
 	
 	void SetRanking(string typeRanking, GameObject prefabRanking) {
@@ -196,10 +220,25 @@
 	}
 		
 	/// <summary>
+	/// Fetches the rankings and toggles the panel on success.
+	/// </summary>
+	public void DoGetRanking(UnityEngine.Events.UnityAction turnOffBtSettingCallback) {
+		RequestRanking(turnOffBtSettingCallback, TogglePanel);
+	}
+
+	/// <summary>
+	/// Fetches the rankings again and redraws the current tab. Does nothing while the panel is closed.
+	/// </summary>
+	public void RefreshRanking() {
+		if (isOpen)
+			RequestRanking(null, RebuildCurrentRanking);
+	}
+
+	/// <summary>
 	/// The optional callback runs once the request finishes, on success or failure, or immediately
-	/// when offline.
-	/// </summary>
-	public void DoGetRanking(UnityEngine.Events.UnityAction turnOffBtSettingCallback) {
+	/// when offline. onRankingStored runs only on success, after rankingArray is replaced.
+	/// </summary>
+	void RequestRanking(UnityEngine.Events.UnityAction turnOffBtSettingCallback, UnityEngine.Events.UnityAction onRankingStored) {
 		int errorMessageCode = -1;
 		ServicePopUp.ErrorMessageType errorMessageCodeType = ServicePopUp.ErrorMessageType.ApplicationError;
 		if (ServiceInput.IsInternetReachability()) {
@@ -214,10 +253,10 @@
 				if (response.IsResponseValid()) {
 					RankingResponse rankingResponse = WWWResponse.DeserializeResponse<RankingResponse>(response.text);
 					if (rankingResponse.success) {
-						// Stores the data and opens the panel, but builds no grid; the tab methods
-						// build it from rankingArray.
+						// Opening the panel builds no grid; the tab methods build it from
+						// rankingArray. A refresh redraws the current tab straight away.
 						rankingArray = rankingResponse.data;
-						TogglePanel();
+						onRankingStored();
 						isErrorResponse = false;
 					} else
 						errorMessageCode = rankingResponse.errorMessageCode;
